The "cannot edit" alert only follows a built application's document when that document is reported as individually opened or closed. If the open documents are replaced or reset in one step, nothing happens. A document that becomes open that way shows no warning and offers no way to stop debugging, and one that stops being open can keep a stale alert. The alert should match the document's state after those changes too, without duplicates and without error reports when it is already there. Individual opens and closes, and the alert's content, should stay as they are.

The alert tells the user that the document in front of them belongs to a built application that is being debugged, and it carries the command that ends the session. The program creates this manager with the associated envoy and the handler that aborts application debugging. If the alert is missing on an open document, the user therefore loses both the explanation and the way out at that spot.

The cause is in HandleOpenDocumentsCollectionChanged. It compares args.Action with Add and then with Remove, and there is no further branch. NotifyCollectionChangedAction also has Replace, Move and Reset, and all three fall through silently. For Move that is right, because reordering the documents does not change which of them are open. For Replace and Reset it is wrong, because both can change whether this envoy's document is in the collection.

Replace is the simpler of the two, since its arguments carry both OldItems and NewItems. If NewItems holds a document for _associatedEnvoy, that document is now open and needs the alert. If only OldItems holds one, the document has left the collection, which amounts to the same thing as a Remove, so RemoveAlert is the right response. If neither list holds one, the notification concerns other documents and must be ignored, just as an unrelated Add or Remove is today.

Reset is different because it carries no items: both lists are null. I cannot filter the arguments for the envoy, and trying to would throw. The only usable source is the current state, so the handler has to ask the document manager which document is bound to the envoy and compare that document with the alert it has.

The tempting shortcut is to call AddAlertIfDocumentBound for Reset as well. That method is written for a document that has just opened, so it asserts that the document is open and reports an internal error if the alert is already there. After a Reset both of those situations are legitimate: the document may have been open with its alert all along, or it may still be bound without being open. Reusing the method would turn normal events into error reports, and it would never take an alert down.

Calling RemoveAlert and then AddAlertIfDocumentBound is the other obvious route. It would avoid the duplicate report, but it would tear down and rebuild a correct alert on every Reset, probably with a visible flicker, and the assertion about the open document would remain. I prefer a separate SynchronizeAlert that reads the state once and does the least that is needed.

SynchronizeAlert looks up the bound document inside a UI activity, as the existing methods do, and then has two cases that act. An open document without the alert gets it, and a document that is not open but still has the alert loses it. The other two combinations are already correct and nothing is done. Because the state is read when the activity runs rather than when the notification arrives, several resets in a row settle on the same result.

Take an envoy whose owning component is named MyApp.exe, with its document open and without an alert, and a notification whose Action is Reset. Under the present handler neither comparison matches, so the document stays without a warning. Under the new handler SynchronizeAlert finds doc.IsOpen true and hasAlert false, and calls AddAlert, which formats the message with MyApp. If a second Reset follows, hasAlert is true, so neither branch runs and no error is reported.

Now take a Replace where OldItems holds the document of MyApp.exe and NewItems holds a document of some other envoy. Today this is ignored as well. With the change, the test on NewItems is false, the test on OldItems is true, and RemoveAlert runs. If the two lists are swapped, the first test succeeds and SynchronizeAlert puts the alert on the incoming document.

Both adding paths have to produce the same alert, so the code that resolves the owning component, loads the icon, formats the message and calls doc.AddAlert moves into one AddAlert method that takes the document. The identifier, category, close behaviour and _stopDebuggingCommand are unchanged, and so is the verification that the owning component envoy is not null. The parameter is typed as Document, the type the handler already casts the collection items to. GetAlreadyBoundDocument probably returns that same type, which the compiler will settle.

The envoy filter would now be needed four times, so it goes into ContainsAssociatedDocument, which takes an IList and needs System.Collections. Any replaces Where followed by FirstOrDefault and a null test. Both stop at the first matching item, and the cast still throws if an item it reaches is not a Document, so Add and Remove decide exactly as they do now. They also keep calling AddAlertIfDocumentBound and RemoveAlert respectively.

Disposal deserves some care, because DisposeManagedResources sets _documentManager to null while an activity may still be waiting. SynchronizeAlert therefore copies the manager to a local before it posts the activity. Disposal queues its own removal, and as long as activities run in the order they are posted, which I expect but should check, a synchronisation posted earlier cannot leave an alert behind.

One case I accept as it is: the alert is added with AlertCloseBehavior.HideWhenRootTargetRunsToCompletion. If it is hidden that way while this manager is still alive, HasAlert probably returns false, and a later Reset would show the alert again on the open document. Reopening the document goes through the same AddAlert, so the two paths at least agree. Avoiding it would require knowing the state of the target, which is a separate question.

Tests should drive the collection notifications directly. A Reset should add exactly one alert to an open document without one, leave an existing alert alone without an error report, remove the alert from a bound document that is no longer open, and do nothing when no document is bound. Replace needs the envoy in NewItems only, in OldItems only, in both and in neither. Move should change nothing, and the existing Add and Remove behaviour should be pinned alongside. The comments that speak only of opens and closes also need new wording, since they would otherwise understate what is tracked.

@@ -2,8 +2,9 @@
  * Shows a warning alert on the open document of one envoy, offering a command that runs the
  * caller's stop-debugging handler. The constructor caches the host's activity and document
  * managers, subscribes to open-document changes and immediately tries to add the alert, so an
- * already open document gets it at once. Later opens or closes of that envoy's document add or
- * remove the alert, each posted as a UI activity that is not awaited. Disposal removes the alert
+ * already open document gets it at once. Later opens, closes and replacements of that envoy's
+ * document, and resets of the whole collection, add or remove the alert as needed, each posted as
+ * a UI activity that is not awaited. Disposal removes the alert
  * and unsubscribes from the document manager.
  */
 using NationalInstruments.Core;
@@ -14,6 +15,7 @@
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -53,8 +55,8 @@
             _activityManager = associatedEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>();
             _documentManager = associatedEnvoy.Host.GetSharedExportedValue<NationalInstruments.Shell.IDocumentManager>();
 
-            // Subscribed before the first AddAlertIfDocumentBound, so later opens and closes of
-            // this envoy's document are tracked.
+            // Subscribed before the first AddAlertIfDocumentBound, so every later change to whether
+            // this envoy's document is open is tracked.
             _documentManager.OpenDocumentsCollectionChanged += HandleOpenDocumentsCollectionChanged;
             _stopDebuggingCommand = CreateStopDebuggingCommand(stopDebuggingCommandHandler);
             _executionService = associatedEnvoy.QueryService<NationalInstruments.Compiler.IExecutionService>().FirstOrDefault();
@@ -76,33 +78,51 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions are handled; Replace, Move and Reset notifications change
-        /// nothing here.
+        /// Keeps the alert in step with the open documents. Only Move is ignored, because it changes
+        /// the order of the documents and not which of them are open.
         /// </summary>
         private void HandleOpenDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Picks the first added document whose envoy equals this manager's envoy; Cast
-                // throws if an added item is not a Document.
-                var newlyOpenedDocument = args.NewItems.Cast<Document>().Where(item => item.Envoy.Equals(_associatedEnvoy)).FirstOrDefault();
-                if (newlyOpenedDocument != null)
-                {
-                    // Runs the full bound-document lookup again rather than using
-                    // newlyOpenedDocument directly.
-                    AddAlertIfDocumentBound();
-                }
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (ContainsAssociatedDocument(args.NewItems))
+                    {
+                        AddAlertIfDocumentBound();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Closing any other document is ignored; only this envoy's document removes the
+                    // alert.
+                    if (ContainsAssociatedDocument(args.OldItems))
+                    {
+                        RemoveAlert();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (ContainsAssociatedDocument(args.NewItems))
+                    {
+                        SynchronizeAlert();
+                    }
+                    else if (ContainsAssociatedDocument(args.OldItems))
+                    {
+                        RemoveAlert();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the current state has to be looked up.
+                    SynchronizeAlert();
+                    break;
             }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Closing any other document is ignored; only this envoy's document removes the
-                // alert.
-                var wasClosedDocument = args.OldItems.Cast<Document>().Where(item => item.Envoy.Equals(_associatedEnvoy)).FirstOrDefault();
-                if (wasClosedDocument != null)
-                {
-                    RemoveAlert();
-                }
-            }
+        }
+
+        /// <summary>
+        /// True if any of the documents belongs to this manager's envoy; Cast throws if an item is
+        /// not a Document.
+        /// </summary>
+        private bool ContainsAssociatedDocument(IList documents)
+        {
+            return documents.Cast<Document>().Any(item => item.Envoy.Equals(_associatedEnvoy));
         }
 
         private void AddAlertIfDocumentBound()
@@ -124,16 +144,7 @@
                     }
                     else
                     {
-                        var owningComponentEnvoy = _associatedEnvoy.GetSelfOrOwningComponentDefinitionEnvoy();
-                        // Throws before any alert is built if the envoy has no owning component
-                        // definition.
-                        Verifier.VerifyValueIsNotNull(owningComponentEnvoy, nameof(owningComponentEnvoy));
-                        // Takes the last name segment without its extension, so a segment
-                        // MyApp.exe gives MyApp for the message text.
-                        string componentName = LongPath.GetFileNameWithoutExtension(owningComponentEnvoy.Name.Last);
-                        var icon = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "Shell/Images/LockImage2.png");
-                        var message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CannotEditApplicationDocumentAlert_Message, componentName);
-                        doc.AddAlert(icon, message, string.Empty, 0.5, CannotEditApplicationDocumentAlertId, CannotEditApplicationDocumentAlertCeipId, AlertCategory.Warning, AlertCloseBehavior.HideWhenRootTargetRunsToCompletion, false, _stopDebuggingCommand);
+                        AddAlert(doc);
                     }
                 }
             }).IgnoreAwait();
@@ -154,6 +165,50 @@
             }).IgnoreAwait();
         }
 
+        /// <summary>
+        /// Adds or removes the alert so that it matches the current state of the bound document.
+        /// Unlike AddAlertIfDocumentBound, which asserts that the document is open and reports an
+        /// alert that already exists, this accepts any state and does nothing if it is correct.
+        /// </summary>
+        private void SynchronizeAlert()
+        {
+            // Captured in a local because disposal may null the field before the activity runs.
+            var documentManager = _documentManager;
+            _activityManager.RunUIActivityIfNecessaryAsync("synchronize cannot edit application document alert", () =>
+            {
+                var doc = documentManager.GetAlreadyBoundDocument(_associatedEnvoy);
+                if (doc != null)
+                {
+                    var hasAlert = doc.HasAlert(CannotEditApplicationDocumentAlertId);
+                    if (doc.IsOpen && !hasAlert)
+                    {
+                        AddAlert(doc);
+                    }
+                    else if (!doc.IsOpen && hasAlert)
+                    {
+                        doc.RemoveAlert(CannotEditApplicationDocumentAlertId);
+                    }
+                }
+            }).IgnoreAwait();
+        }
+
+        /// <summary>
+        /// Builds the alert and adds it to the document. Called from within a UI activity, after the
+        /// caller has checked that the document does not have the alert yet.
+        /// </summary>
+        private void AddAlert(Document doc)
+        {
+            var owningComponentEnvoy = _associatedEnvoy.GetSelfOrOwningComponentDefinitionEnvoy();
+            // Throws before any alert is built if the envoy has no owning component definition.
+            Verifier.VerifyValueIsNotNull(owningComponentEnvoy, nameof(owningComponentEnvoy));
+            // Takes the last name segment without its extension, so a segment MyApp.exe gives MyApp
+            // for the message text.
+            string componentName = LongPath.GetFileNameWithoutExtension(owningComponentEnvoy.Name.Last);
+            var icon = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "Shell/Images/LockImage2.png");
+            var message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CannotEditApplicationDocumentAlert_Message, componentName);
+            doc.AddAlert(icon, message, string.Empty, 0.5, CannotEditApplicationDocumentAlertId, CannotEditApplicationDocumentAlertCeipId, AlertCategory.Warning, AlertCloseBehavior.HideWhenRootTargetRunsToCompletion, false, _stopDebuggingCommand);
+        }
+
         protected override void DisposeManagedResources()
         {
             // Queued before the fields are cleared; the removal relies on the document manager
@@ -163,7 +218,7 @@
             {
                 _executionService = null;
             }
-            // Stops open and close notifications from reaching this disposed instance.
+            // Stops open-document notifications of any kind from reaching this disposed instance.
             _documentManager.OpenDocumentsCollectionChanged -= HandleOpenDocumentsCollectionChanged;
             _documentManager = null;
             _activityManager = null;
